In the Tela search form, the setup of the five grid columns repeats the same block of assignments once per column. Only the name, caption, bound field and position differ, so the real column list is hard to read, and adding or reordering a column means copying a block and correcting every line in it. Please remove that repetition so that each column's distinguishing values can be read at a glance. The grid must stay exactly as it is today: the same captions, including their current spelling, and the same fields, column names, order, visibility and widths.

The column section of `InitializeComponent` sets `Caption`, `FieldName`, `Name`, `Visible` and `VisibleIndex` on each of `gridColumn1` to `gridColumn5`. That makes 25 assignments, and five of them are the same `Visible = true`. The first four columns then also get a `Width`, while `gridColumn5` does not. What the section really expresses is a small table of name, caption, field and position, but the reader has to assemble it from five separate blocks.

The practical cost appears when someone changes the columns. A sixth column would probably start as a copied block in which every line has to be retargeted, and one line left pointing at the old variable would still compile. It would silently overwrite the caption or position of another column. Naming the column variable once per call makes that slip much harder.

I will move the five shared assignments into a private static method, `ShowColumn`, which takes the column, its name, caption, field name and visible index. It is static because it touches only the column it receives. It performs the assignments in the same order as today, with `Visible` before `VisibleIndex`. I keep that order deliberately, because both properties concern whether and where a column is displayed, and a refactor has no reason to depend on how the grid library reconciles them.

`Width` stays out of the method. `gridColumn5` sets no width today, so it has whatever default the library gives it. A mandatory width parameter would force me to write that default down as a literal, and an optional one would need a special value meaning "not set". Leaving the four `Width` lines directly after their calls keeps the difference explicit. I also considered building the `Name` from the index, since position 0 goes with `gridColumn1` and so on, but that would tie the names to the display order. Reordering columns would then rename them, and a saved grid layout could probably depend on those names. Passing the name as a literal avoids this.

Take `gridColumn3` as an example. Today its lines produce the caption "Decrição", the field `descricao`, the name `gridColumn3`, visible true, index 2 and width 200. Under the new lines, the call passes "gridColumn3", "Decrição", "descricao" and 2, the method sets visible to true, and the remaining line sets 200, so the result is identical. For `gridColumn5`, both versions give the caption "Showmodal", the field `showmodal`, visible true and index 4, and neither assigns a width. The caption "Decrição" looks like a misspelling of "Descrição", but correcting it would change what users see, so I leave it alone.

The calls stay exactly where the assignments are now, inside `InitializeComponent`, rather than moving to a separate step after it. The grid objects are very likely still in their initialisation phase at that point, and configuring columns later could change when the view reacts to them. The column instances are created at the top of the same method, so every call receives an existing object.

There is one trade-off. The Windows Forms visual designer expects plain property assignments in `InitializeComponent`, and it may not interpret a call to a private method of the same class. Anyone who still opens this form in the designer should check that first, because saving from there could lose the column settings. I accept this because the repetition is only worth removing if the section is maintained as code. A further, smaller risk is that `ShowColumn` takes three adjacent string parameters, which could be swapped without a compiler error, so the order of name, caption and field needs care in each call.

Nothing changes for callers: `FormManMenuItem` creates the form with `new FormPesTela()`, and that keeps working because the new method is private. A useful test would construct the form and compare the name, caption, field name, visibility and visible index of all five columns with the literals used today. It should also check the widths 65, 300, 200 and 200 for the first four, and that the fifth has the same width as a freshly created `GridColumn`.

@@ -44,6 +44,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Applies the settings every column of this grid has. Width is left to the caller, because
+        // not every column sets one.
+        private static void ShowColumn(GridColumn column, string name, string caption, string fieldName, int visibleIndex)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
         }
 
         private void InitializeComponent()
@@ -147,47 +158,27 @@
             // 
             // gridColumn1
             // 
-            gridColumn1.Caption = "Controle";
-            gridColumn1.FieldName = "handle";
-            gridColumn1.Name = "gridColumn1";
-            gridColumn1.Visible = true;
-            gridColumn1.VisibleIndex = 0;
+            ShowColumn(gridColumn1, "gridColumn1", "Controle", "handle", 0);
             gridColumn1.Width = 65;
             // 
             // gridColumn2
             // 
-            gridColumn2.Caption = "Classe";
-            gridColumn2.FieldName = "classefull";
-            gridColumn2.Name = "gridColumn2";
-            gridColumn2.Visible = true;
-            gridColumn2.VisibleIndex = 1;
+            ShowColumn(gridColumn2, "gridColumn2", "Classe", "classefull", 1);
             gridColumn2.Width = 300;
             // 
             // gridColumn3
             // 
-            gridColumn3.Caption = "Decrição";
-            gridColumn3.FieldName = "descricao";
-            gridColumn3.Name = "gridColumn3";
-            gridColumn3.Visible = true;
-            gridColumn3.VisibleIndex = 2;
+            ShowColumn(gridColumn3, "gridColumn3", "Decrição", "descricao", 2);
             gridColumn3.Width = 200;
             // 
             // gridColumn4
             // 
-            gridColumn4.Caption = "Descrição Longa";
-            gridColumn4.FieldName = "descricaolonga";
-            gridColumn4.Name = "gridColumn4";
-            gridColumn4.Visible = true;
-            gridColumn4.VisibleIndex = 3;
+            ShowColumn(gridColumn4, "gridColumn4", "Descrição Longa", "descricaolonga", 3);
             gridColumn4.Width = 200;
             // 
             // gridColumn5
             // 
-            gridColumn5.Caption = "Showmodal";
-            gridColumn5.FieldName = "showmodal";
-            gridColumn5.Name = "gridColumn5";
-            gridColumn5.Visible = true;
-            gridColumn5.VisibleIndex = 4;
+            ShowColumn(gridColumn5, "gridColumn5", "Showmodal", "showmodal", 4);
             // 
             // FormPesTela
             //
